An intelligent reader module can hold settings that cannot take effect, and nothing points this out. Code that sets the historic review pace can store a value the editor would refuse, both serial links can point at one port record, and the two reader options that need firmware 23.0 can be on for an older module. We want to ask a module, through FindSettingProblems and given its firmware version if known, which settings are wrong and why, each answer tied to its property. It must only report: storing, loading and editing stay as they are.

The settings on IntelligentReaderModule are plain values with rules attached to them, and the rules are only expressed as attributes. TimeEditor carries a minimum and a maximum, and RequiredFirmwareVersion carries a version. An attribute is advice to whoever chooses to read it, probably the property editor. Code that assigns the properties directly passes those rules by, and afterwards there is no way to ask the object whether what it holds makes sense.

The pace time shows this most clearly. The attribute limits entry to between 0 and 327675 ms, but the setter of OldReviewDownloadPaceTime simply copies value.Ticks into the mapped column. An import, a script or a bulk update can therefore leave any number there, including a negative one, and the record looks as healthy as any other.

The serial links have a different gap. SerialReader is a composed Rs232 reference with its own foreign key column, and RfDevice is the other link of the same type. Separate columns allow separate records, yet nothing stops both from being given the same object. One port record cannot sensibly be owned by two composed references, so that is worth reporting.

The third gap is firmware. OSDP_DisableTouchFeedback and OSDP_AutoCardRepeat are both tagged with 23.0 as their minimum. If either is switched on for a module with older firmware, the value is stored and most likely has no effect, which an installer only notices by standing at a reader. Whether the editor already hides these options for old modules would have to be checked, but hiding a property does not clear a value that is already true.

I want one public method, FindSettingProblems, that takes the firmware version and returns a list of pairs, with the property name as key and a sentence as value. The key lets a screen put the message beside the right field, and the sentence is enough for a log or a report. An empty list means nothing was found, so a caller never has to deal with a null result.

The obvious alternative for the pace time is to clamp or throw in the setter. I decide against it. Clamping silently changes what a caller asked for, and throwing could break code that assigns such values today. It would not help with rows that already hold a bad number either, because the mapper probably fills the ticks property directly. Reporting works for old and new data alike and leaves every stored value untouched.

For the range, I do not want the figures 0 and 327675 written twice, since the editor and the check would sooner or later disagree. They become two constants, ReviewPaceMinimumMS and ReviewPaceMaximumMS, that the TimeEditor attribute uses as well. They are Int64 constants with the same values as the literals, so the attribute receives exactly what it receives now. The firmware minimum gets the same treatment through ReaderOptionFirmware, which both attributes and the check share.

The pace comparison is done in ticks, because that is the unit in the column. Comparing whole milliseconds would let a value half a millisecond past the maximum slip through after truncation. The limits multiply out to 0 and 3,276,750,000 ticks, which is comfortable in an Int64, and both ends count as valid because the editor accepts them too.

Take a caller that assigns TimeSpan.FromMinutes(10). Today the setter stores 6,000,000,000 ticks and that is the end of it. With the new code the same number is stored, and FindSettingProblems(null) returns one pair: the key is OldReviewDownloadPaceTime and the text says the pace time is 600000 ms and must be from 0 to 327675 ms. If the caller assigns five seconds, 50,000,000 ticks are stored and the pace contributes nothing.

For firmware, take a module with OSDP_AutoCardRepeat on and OSDP_DisableTouchFeedback off. At present nothing in the class connects that true value to a version. With the new method, passing version 22.1 gives a pair keyed OSDP_AutoCardRepeat saying that the option needs firmware 23.0 or later and the module has 22.1. Passing 23.0 gives nothing, since the comparison accepts the minimum itself. With both options on and 22.1, there are two pairs, one for each.

The firmware version comes in as an argument because I do not want to guess where a module keeps it or in what form. A module that has never connected may have no known version, so null is accepted and means that the firmware rule is skipped while the other two still run. An option that is off is never reported, whatever the version, because there is nothing to lose.

For the serial links I compare by reference and only when RfDevice is set. Two empty links are an ordinary state and must not be reported. Reference comparison can miss one record that was loaded as two separate objects, but it cannot flag two new, unsaved port records as equal merely because their keys are still blank. I prefer a missed case to a false alarm here. Reading the links may also cause the mapper to load them, which is acceptable for a check that someone asks for explicitly.

Existing users should see no difference. A card badge handler fetches modules through a LINQ query on ID, and the constructors take a controller and a number or nothing; neither depends on any of this. No mapped column is added and none changes its name or type. The check is a method and not a property, so it should not turn up as another row in an editor. The messages are plain English for now, since the translation support used here only appears in attributes.

Tests should pin the edges. For the pace: 0 ms and 327675 ms are clean, one tick below or above is reported, and the stored ticks are the same after the call as before it. For the links: both empty, only one set, two different objects, and one shared object, where only the last is reported and under SerialReader. For firmware: null, 22.9, 23.0 and 23.1 with each option on and off. A last case with everything wrong at once should give four pairs in a fixed order: pace, serial link, touch feedback, card repeat.

@@ -2,9 +2,11 @@
  * Declares persisted settings for an intelligent reader module: offline door 8 exit button
  * handling, the end-of-line scheme for zone inputs, the historic review pace, two RS-232 links,
  * and OSDP reader bus options. Attributes on each property map it to a database column or related
- * record and supply the category, label and description an editor shows.
+ * record and supply the category, label and description an editor shows. FindSettingProblems
+ * reports stored values that break the rules those attributes and references imply.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVO.ORM.Entity;
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
@@ -42,6 +44,13 @@
 		}
 
 		/// <summary>
+		/// Shortest and longest historic review pace in milliseconds, both allowed. The editor
+		/// attribute and CheckReviewPace share them, so the two always apply the same range.
+		/// </summary>
+		private const Int64 ReviewPaceMinimumMS = 0L;
+		private const Int64 ReviewPaceMaximumMS = 327675L;
+
+		/// <summary>
 		/// Holds the mapped column value as raw ticks. The TimeSpan property below names it through
 		/// PersistedProperty and only converts to and from this field.
 		/// </summary>
@@ -55,7 +64,7 @@
 		[IRCategory(@"Offline Operation")]
 		[IRDescription(@"The time the Module waits between sending review.")]
 		[PersistedProperty(nameof(OldReviewDownloadPaceTimeTicks))]
-		[TimeEditor(MinimumValueMS = 0L, MaximumValueMS = 327675L, EditMask = @"m 'mins' sss.fff 'secs'")]
+		[TimeEditor(MinimumValueMS = ReviewPaceMinimumMS, MaximumValueMS = ReviewPaceMaximumMS, EditMask = @"m 'mins' sss.fff 'secs'")]
 		public TimeSpan OldReviewDownloadPaceTime
 		{
 			get
@@ -66,10 +75,24 @@
 
 			set
 			{
-				// Stores full tick precision. The editor attribute limits entry to the range 0 to
-				// 327,675 ms.
+				// Stores full tick precision and accepts any value. Only the editor attribute limits
+				// entry; CheckReviewPace reports a stored value outside that range.
 				OldReviewDownloadPaceTimeTicks = value.Ticks;
 			}
+		}
+
+		private void CheckReviewPace(List<KeyValuePair<string, string>> problems)
+		{
+			// Compared in ticks, the stored unit, so a fraction of a millisecond past a limit counts.
+			if (OldReviewDownloadPaceTimeTicks >= ReviewPaceMinimumMS * TimeSpan.TicksPerMillisecond
+				&& OldReviewDownloadPaceTimeTicks <= ReviewPaceMaximumMS * TimeSpan.TicksPerMillisecond)
+			{
+				return;
+			}
+
+			problems.Add(new KeyValuePair<string, string>(
+				nameof(OldReviewDownloadPaceTime),
+				$"The pace time is {OldReviewDownloadPaceTime.TotalMilliseconds} ms. It must be from {ReviewPaceMinimumMS} to {ReviewPaceMaximumMS} ms."));
 		}
 
 		/// <summary>
@@ -90,6 +113,20 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Each link owns its port record, so one record must not serve both. Two empty links are
+		/// fine.
+		/// </summary>
+		private void CheckSerialLinks(List<KeyValuePair<string, string>> problems)
+		{
+			if (RfDevice != null && ReferenceEquals(RfDevice, SerialReader))
+			{
+				problems.Add(new KeyValuePair<string, string>(
+					nameof(SerialReader),
+					"The serial reader uses the same port record as the RF device. Each needs its own."));
+			}
+		}
+
 		[Mapping.Column]
 		[IRDisplayName(@"SIFER Local Feedback")]
 		[IRCategory(@"OSDP Options")]
@@ -130,9 +167,14 @@
 		}
 
 		/// <summary>
-		/// This option and the next are tagged with firmware version 23.0 as their minimum.
-		/// </summary>
-		[RequiredFirmwareVersion("23.0")]
+		/// Lowest firmware version that supports the two reader options below.
+		/// </summary>
+		private const string ReaderOptionFirmware = "23.0";
+
+		/// <summary>
+		/// This option and the next are tagged with ReaderOptionFirmware as their minimum.
+		/// </summary>
+		[RequiredFirmwareVersion(ReaderOptionFirmware)]
 		[IRDescription(@"Set to disable reader flash feedback when the capsense proximity is detected.")]
 		[Mapping.Column]
 		[IRCategory(@"OSDP Options")]
@@ -141,13 +183,55 @@
 			get; set;
 		}
 
-		[RequiredFirmwareVersion("23.0")]
+		[RequiredFirmwareVersion(ReaderOptionFirmware)]
 		[IRDescription(@"Set to enable auto repeat badge card credential if held at a reader.")]
 		[Mapping.Column]
 		[IRCategory(@"OSDP Options")]
 		public Boolean OSDP_AutoCardRepeat
 		{
 			get; set;
+		}
+
+		private void CheckReaderOptionFirmware(List<KeyValuePair<string, string>> problems, System.Version firmware)
+		{
+			if (firmware == null || firmware >= new System.Version(ReaderOptionFirmware))
+			{
+				return;
+			}
+
+			string message = $"This option needs firmware {ReaderOptionFirmware} or later. The module has {firmware}.";
+
+			if (OSDP_DisableTouchFeedback)
+			{
+				problems.Add(new KeyValuePair<string, string>(nameof(OSDP_DisableTouchFeedback), message));
+			}
+
+			if (OSDP_AutoCardRepeat)
+			{
+				problems.Add(new KeyValuePair<string, string>(nameof(OSDP_AutoCardRepeat), message));
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings of this module that cannot take effect as stored. Changes nothing.
+		/// </summary>
+		/// <param name="firmware">
+		/// Firmware version of the module, or null if it is not known. With null the firmware
+		/// requirements are not checked.
+		/// </param>
+		/// <returns>
+		/// One pair per problem, with the property name as key and an explanation as value. Empty
+		/// when no problem is found.
+		/// </returns>
+		public IList<KeyValuePair<string, string>> FindSettingProblems(System.Version firmware)
+		{
+			var problems = new List<KeyValuePair<string, string>>();
+
+			CheckReviewPace(problems);
+			CheckSerialLinks(problems);
+			CheckReaderOptionFirmware(problems, firmware);
+
+			return problems;
 		}
 	}
 }
